The child list of an action can only grow at the end. Its items can be read, removed or cleared, but callers cannot put an action at a chosen position, swap one for another, reorder them, or ask where one stands. The only way round is to remove and re-add everything after that point, which rebinds actions that should not change. Please support all four on the list, keeping the stored dictionary entry in the same order. Bad positions should fail as removal does, and a missing action as adding does. Existing operations must behave as before.

The list holds two parallel records of the same thing: `items`, the typed actions, and the entry under `key` in `owner`, which is what ends up stored. Any feature that touches order has to change both, and change them identically. At present the operations that do this are `Add`, which works at the end, `RemoveAt`, which works at a position, and `Clear`. The indexer has only a getter, so a caller can look at position 1 but cannot put anything there.

Order matters for a list like this because actions in a PDF are normally carried out in sequence. I know that the document class walks `action.Children` from 0 to `Count` and handles each `action.Children[i]`, so other code already relies on positions. A caller who wants a new step to run first has no direct way to say so.

Take stored children A and B, and an action X that should come first. Under the present lines, the caller calls `Add(X)` and gets A, B, X. To reach X, A, B they have to keep A and B aside, clear the list, then add X, A and B. Each of those additions goes through `action.Bind(context)`, so A and B are replaced by whatever binding returns. `Bind` is implemented by each kind of action and probably builds a fresh dictionary in many of them, so references the caller held to A and B may no longer be the objects in the list.

With the new lines the caller writes `Insert(0, X)`. X is bound once, its config goes to the front of the stored array, and A and B stay the same objects in `items`. The result is X, A, B in both records, and only X has been through `Bind`.

The four abilities fit together as one. `Insert` takes a position from 0 up to and including `Count`, so inserting at `Count` is the same as appending. The indexer gains a setter for replacement, which is the natural spelling since the getter is already there. `Move` takes the old index and the index the item should have afterwards. `IndexOf` tells a caller who holds a child where it stands, without which the others need a hand-written search first.

For the stored array I rely on the operations this class already uses on it: appending, removing at a position and reading by index. An insertion method on the array may well exist, but I have not confirmed one, so I do not lean on it. `InsertStored` appends the new value and then takes each element that belongs after it, one at a time from the target position, and appends it again. For A, B, C and X at index 1, the array goes A, B, C, X, then A, C, X, B, then A, X, B, C, which is the wanted order.

An alternative is to build a fresh `PdfArray` in the right order and store it with `owner.Set`. That is easy to read, but it swaps the array object behind the key. If that array is also reached from somewhere else, the other holder would keep the old order. Rotating in place keeps the identity of the array, just as `Add` does when an array is already there. The cost is linear in the number of following children, which is fine for lists that are probably very short.

Another tempting route is to regenerate the whole entry from `items` by calling `GetConfig()` on each. I reject that because an item may be null when its stored dictionary could not be turned into a typed action, and regeneration would fail on it or lose that dictionary. Moving raw elements within the array carries such an entry along untouched. It also means that `IndexOf(null)` gives the first item of that kind, or -1 if there is none, and I say so in its comment.

The entry can also be missing or be a single dictionary rather than an array. `Add` already copes: it stores a new array and puts the old dictionary in first. `Insert` and the setter need exactly the same preparation, so I move it into `GetStoredArray` with the same steps in the same order, and let `Add` call it. With a single stored dictionary A, `Insert(0, X)` first turns the entry into an array holding A and then arrives at X, A. Replacing A with X leaves an array holding just X, so the single-dictionary form is not kept in that case.

`Add` still fetches the array before binding, as it does today. In the two new binding operations I bind first, so that a `Bind` that throws leaves both the entry and `items` as they were. I also update the stored array before `items`, so a failure on the storage side does not leave the typed list ahead of what is saved. If the entry holds something that is neither a dictionary nor an array, `GetStoredArray` returns null and insertion fails just as adding does now; I leave that malformed case alone.

`Move` deliberately does not bind. The item already belongs to this list, so it keeps its identity and its config and only its place changes. Equal indices return early once both are checked, which also covers a list of one item stored as a plain dictionary. Two different valid indices imply at least two items, so the entry is an array by then. Moving index 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 in the same list gives C, A, B.

For bad positions I follow `RemoveAt`, which throws `IndexOutOfRangeException` when the index is negative or not less than `Count`. A small `CheckIndex` with an exclusive limit expresses that, and `RemoveAt` now uses it with `Count`, so its outcome does not change. `Insert` passes `Count + 1` because the end is a legal place to insert. On a list of two, 2 is accepted and 3 is refused. The getter is untouched, so reading a bad index still fails with whatever `List` throws. A null action is refused with `ArgumentNullException` by both new binding operations, before the index is looked at.

The caller has to remember that the object in the list after an insertion or replacement is the bound one, so `IndexOf` on the object originally passed in may return -1. Reading `list[index]` straight afterwards gives the right object. The introductory comment at the top names only three operations as being copied into the entry, and speaks of binding only for additions, so I reword both statements to stay true.

Tests should compare the typed items with the stored array after every operation, element by element against `GetConfig()`. The cases worth pinning are insertion at the front, in the middle and at `Count`; insertion into an empty list and into one stored as a single dictionary; replacement at the first and last position; moves in both directions with the same objects surviving; and refusals that leave both records untouched. One more should hold an unrecognised stored dictionary and check that it is still there, in the right place, after a neighbour is inserted.

@@ -2,9 +2,9 @@
  * Wraps PDF dictionaries that describe actions in typed objects and keeps each action's child list
  * in step with the dictionary that stores it. ActionBase.Create reads the action_type_str name and
  * picks a concrete subclass. ActionList builds its items through Create, from either a single
- * dictionary or an array held under one key of an owner dictionary, and copies each Add, RemoveAt
- * and Clear into that entry. Adding an action first binds it to the list's context, so the list
- * keeps the bound result rather than the object passed in.
+ * dictionary or an array held under one key of an owner dictionary, and copies every change of the
+ * list, including its order, into that entry. Adding, inserting or replacing an action first binds
+ * it to the list's context, so the list keeps the bound result rather than the object passed in.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +147,21 @@
 		{
 			return items[index];
 		}
+		// Replaces the item and its stored dictionary at the same position; the new action is bound
+		// first, so a failing Bind leaves both as they were.
+		set
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException();
+			}
+			CheckIndex(index, Count);
+			ActionBase bound = value.Bind(context);
+			PdfArray array = GetStoredArray();
+			array.RemoveAt(index);
+			InsertStored(array, index, bound.GetConfig());
+			items[index] = bound;
+		}
 	}
 	public int Count
 	{
@@ -193,6 +208,90 @@
 		{
 			throw new ArgumentNullException();
 		}
+		PdfArray array = GetStoredArray();
+		// Both the item list and the array receive the bound action and its config, not the
+		// caller's object.
+		ActionBase bound = action.Bind(context);
+		items.Add(bound);
+		array.Add(bound.GetConfig());
+	}
+	/// <summary>
+	/// Puts the bound action before the item now at index; an index equal to Count appends it.
+	/// </summary>
+	public void Insert(int index, ActionBase action)
+	{
+		if (action == null)
+		{
+			throw new ArgumentNullException();
+		}
+		CheckIndex(index, Count + 1);
+		ActionBase bound = action.Bind(context);
+		PdfArray array = GetStoredArray();
+		InsertStored(array, index, bound.GetConfig());
+		items.Insert(index, bound);
+	}
+	public void RemoveAt(int index)
+	{
+		CheckIndex(index, Count);
+		items.RemoveAt(index);
+		// Removing the last item deletes the whole key instead of leaving an empty array.
+		if (items.Count == 0)
+		{
+			owner.Remove(key);
+		}
+		else
+		{
+			(owner[key] as PdfArray).RemoveAt(index);
+		}
+	}
+	/// <summary>
+	/// Moves an item so that it ends up at newIndex. The item is not bound again and stays the same
+	/// object.
+	/// </summary>
+	public void Move(int oldIndex, int newIndex)
+	{
+		CheckIndex(oldIndex, Count);
+		CheckIndex(newIndex, Count);
+		if (oldIndex == newIndex)
+		{
+			return;
+		}
+		// Two different valid positions mean at least two items, which only an array can store.
+		PdfArray array = owner[key] as PdfArray;
+		PdfObject stored = array[oldIndex];
+		array.RemoveAt(oldIndex);
+		InsertStored(array, newIndex, stored);
+		ActionBase item = items[oldIndex];
+		items.RemoveAt(oldIndex);
+		items.Insert(newIndex, item);
+	}
+	public void Clear()
+	{
+		items.Clear();
+		owner.Remove(key);
+	}
+	/// <summary>
+	/// Returns the position of an action held by this list, or -1. The list holds bound actions, so
+	/// an object that was passed to Add or Insert may not be found; null finds the first null item.
+	/// </summary>
+	public int IndexOf(ActionBase action)
+	{
+		return items.IndexOf(action);
+	}
+	[ComVisible(false)]
+	public IEnumerator<ActionBase> GetEnumerator()
+	{
+		return items.GetEnumerator();
+	}
+	private static void CheckIndex(int index, int limit)
+	{
+		if (index < 0 || index >= limit)
+		{
+			throw new IndexOutOfRangeException();
+		}
+	}
+	private PdfArray GetStoredArray()
+	{
 		// A missing key or a single stored dictionary is replaced by an array, and the old
 		// dictionary goes in first so the stored order matches items; for example, one stored
 		// dictionary plus one added action gives an array of two.
@@ -206,42 +305,22 @@
 		{
 			array.Add(existing);
 		}
-		// Both the item list and the array receive the bound action and its config, not the
-		// caller's object.
-		ActionBase bound = action.Bind(context);
-		items.Add(bound);
-		array.Add(bound.GetConfig());
-	}
-	public void RemoveAt(int index)
-	{
-		if (index < 0)
-		{
-			throw new IndexOutOfRangeException();
-		}
-		if (index >= Count)
-		{
-			throw new IndexOutOfRangeException();
-		}
-		items.RemoveAt(index);
-		// Removing the last item deletes the whole key instead of leaving an empty array.
-		if (items.Count == 0)
-		{
-			owner.Remove(key);
-		}
-		else
-		{
-			(owner[key] as PdfArray).RemoveAt(index);
-		}
-	}
-	public void Clear()
-	{
-		items.Clear();
-		owner.Remove(key);
-	}
-	[ComVisible(false)]
-	public IEnumerator<ActionBase> GetEnumerator()
-	{
-		return items.GetEnumerator();
+		return array;
+	}
+	/// <summary>
+	/// Appends the value, then moves each element that belongs after it to the end in turn, so the
+	/// same array object is kept and the other elements are carried along unread.
+	/// </summary>
+	private static void InsertStored(PdfArray array, int index, PdfObject value)
+	{
+		int following = array.Count - index;
+		array.Add(value);
+		for (int i = 0; i < following; i++)
+		{
+			PdfObject next = array[index];
+			array.RemoveAt(index);
+			array.Add(next);
+		}
 	}
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 	{
